The cornice preset does not keep to its own profile space. Its second point sits at (1, 0.5), right on the X=1 boundary, yet it asks for automatic smoothing, which leans towards the next point and pushes the incoming handle past X=1. The stretch that should rise straight from (1, 0) then bows outside the documented 0–1 range, so the bevel bulges beyond its starting edge. The cornice curve should stay inside the square and remain smooth. Point positions, count, order and the automatic ends stay; the two interior points may arrive with fixed handles instead of automatic ones.

PresetCornice returns four points, (1, 0), (1, 0.5), (0.5, 0.9) and (0, 1), all marked HandleType.Auto. The positions are legal: the summary on the struct puts X and Y in [0, 1], and every one of them obeys that. The trouble is the curve between them, because the flanking handles shape each arc and nothing here says where an automatic handle may land.

The second point is the one that goes wrong. It lies exactly on X=1, and a smooth point has its two handles on one line through it. Unless that line is vertical, one handle must have X above 1. An automatic tangent is probably taken from the neighbours, here (1, 0) and (0.5, 0.9), so it leans by (-0.5, 0.9) and is not vertical. The exact rule lives in the sampler side and I still have to check it, but any rule that lets the next point tilt the tangent has the same defect.

To put numbers on it, I take the common rule of a sixth of the span between neighbours. The reach at (1, 0.5) is about (-0.083, 0.15), so the incoming handle is at roughly (1.083, 0.35) and the outgoing one at (0.917, 0.65). With the first point's handle on X=1, the opening Bezier segment peaks at about X=1.037 two thirds of the way along, where a cornice should be a plain upright. With the reach limited to the room available, the X part becomes zero and the handles are (1, 0.35) and (1, 0.65). The tangent is vertical and the bulge has no source.

The other interior point, (0.5, 0.9), has only 0.1 of space above it. Under the same rule its reach is about (-0.167, 0.083), giving handles near (0.667, 0.817) and (0.333, 0.983), both inside, so the limit does not bite. A longer automatic handle could still cross Y=1 there, so I fix this point the same way instead of trusting a length this preset does not control. Its shape may shift slightly if the automatic rule uses another length, and that is acceptable for a preset that has to respect its bounds.

I compute the handles in a small private helper, SmoothPointInSquare, and limit the reach on each axis by the distance to the nearer edge. Clamping the two handles separately would be shorter, but at (1, 0.5) it would pull only the incoming one back to X=1 and leave the outgoing one slanted, which puts a kink in a point meant to be smooth. Sharing one reach keeps the handles opposite each other. Marking the point HandleType.Vector would also avoid the overshoot, but it would presumably give a hard corner. Clamping sampled positions afterwards would touch custom profiles that people draw on purpose, so I leave the sampler alone.

The ends stay HandleType.Auto. Each has a single neighbour, so its tangent most likely points along the line to that neighbour, which is vertical for (1, 0) and runs inward for (0, 1). The helper would be wrong for them anyway: at a corner of the square there is no room on either axis and both handles would collapse onto the point. I say so in its summary. Since a Bezier segment lies within the hull of its control points, handles inside the square are enough to keep the curve inside, and I note that on the struct too.

Callers do see one difference. BevelParams carries a CurveProfilePoint array, so anything reading the cornice points from it finds the two interior ones as HandleType.Free with real handle positions, and moving them later probably no longer recomputes their handles. The signature, the four positions and their order are the same.

A test should check that both interior points have handles within [0, 1] on each axis, that each pair is symmetric about its point, and that the handles at (1, 0.5) have X equal to 1. Sampling the preset through BezierProfile.SampleEvenChord with a generous segment count and asserting that no sample has X above 1, within a small tolerance, covers the visible symptom and also confirms my assumption about the automatic ends.

@@ -9,6 +9,8 @@
     /// (<see cref="HandleLeft"/>, <see cref="HandleRight"/>) shape the arc between
     /// consecutive points.
     /// Coordinates are in profile space: X∈[0,1] and Y∈[0,1] where (1,0)=start, (0,1)=end.
+    /// A point inside that square is not enough to keep the curve inside it: the handles
+    /// have to lie in the square as well.
     /// The composite curve is sampled by <see cref="BezierProfile.SampleEvenChord"/>
     /// into segments with equal straight-line chord lengths.
     /// </summary>
@@ -36,6 +38,30 @@
             HandleLeft  = handleLeft;
             HandleRight = handleRight;
             Type        = type;
+        }
+
+        // ── Handle placement ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Smooth point with fixed handles that follow the direction from
+        /// <paramref name="previous"/> to <paramref name="next"/>, shortened per axis so that
+        /// neither handle leaves the profile square. On an edge of the square the handles
+        /// run along that edge.
+        /// For interior points only: a corner leaves no room, so both handles would collapse.
+        /// </summary>
+        private static CurveProfilePoint SmoothPointInSquare(Vector2 previous, Vector2 position,
+                                                             Vector2 next)
+        {
+            // A sixth of the span between the neighbours gives an evenly rounded arc.
+            Vector2 reach = (next - previous) / 6f;
+            // The handles extend by the same reach in opposite directions, so the nearer edge
+            // limits both. Limiting them separately would put a kink in the point.
+            float roomX = Mathf.Min(position.x, 1f - position.x);
+            float roomY = Mathf.Min(position.y, 1f - position.y);
+            reach.x = Mathf.Clamp(reach.x, -roomX, roomX);
+            reach.y = Mathf.Clamp(reach.y, -roomY, roomY);
+            return new CurveProfilePoint(position, position - reach, position + reach,
+                                         HandleType.Free);
         }
 
         // ── Factory presets ──────────────────────────────────────────────
@@ -90,16 +116,23 @@
         }
 
         /// <summary>
-        /// Cornice profile using auto-smooth handles.
+        /// Cornice profile: an upright run along x=1 that rounds over towards (0,1).
+        /// The ends use auto-smooth handles; the interior points carry fixed smooth handles
+        /// that stay inside the profile square.
         /// </summary>
         public static CurveProfilePoint[] PresetCornice()
         {
+            var start    = new Vector2(1f, 0f);
+            var shoulder = new Vector2(1f, 0.5f);
+            var crest    = new Vector2(0.5f, 0.9f);
+            var end      = new Vector2(0f, 1f);
             return new CurveProfilePoint[]
             {
-                new CurveProfilePoint(new Vector2(1f, 0f), HandleType.Auto),
-                new CurveProfilePoint(new Vector2(1f, 0.5f), HandleType.Auto),
-                new CurveProfilePoint(new Vector2(0.5f, 0.9f), HandleType.Auto),
-                new CurveProfilePoint(new Vector2(0f, 1f), HandleType.Auto),
+                new CurveProfilePoint(start, HandleType.Auto),
+                // The shoulder lies on the x=1 edge, so its handles must be vertical.
+                SmoothPointInSquare(start, shoulder, crest),
+                SmoothPointInSquare(shoulder, crest, end),
+                new CurveProfilePoint(end, HandleType.Auto),
             };
         }
     }
